The click-count and delete test cannot catch two plausible faults. Both calls use a step of 1, so a service that adds one per call regardless of the step still gives 2. The section holds a single topic, so a Delete or click update that hits every topic in the section still passes. The test should prove that both operations act only on the named topic, and that click updates use the given step.

The test ClickCountRisesAndTopicIsDeleted makes one topic in a fresh section. It calls UpdateClickCount(topic.ID, 1) twice and expects a ClickCount of 2. It then deletes the topic and expects ViewTopic to return null and the section listing to be empty. Its own comment says each call is meant to add its step. With a step of 1 on both calls, adding the step and adding one per call give the same number, so the test cannot tell them apart.

Today a service that ignores the step would show 1 + 1 = 2 and pass. With steps of 1 and 2, that same service would show 2 while the correct one shows 3. The test therefore needs two calls with different steps, 1 then 2, and an expected count of 3. The original test reaching 2 from two steps of 1 implies a new topic starts at 0, so 3 is the right target.

The second gap is scope. With only one topic in the section, an UPDATE or DELETE that filters on the section, or on nothing, looks exactly like one that filters on the topic ID. I add a second topic to the same section. After the two updates, its ClickCount must still be 0. After the first topic is deleted, ViewTopic on the deleted ID returns null while ViewTopic on the other ID is not null. The section then lists exactly one row, carrying the other topic's ID and a ClickCount of 0.

I could put the second topic in another section, as the paging test does, but that would not catch a delete scoped to the section. Keeping both topics in one section covers the narrower and more likely fault. The original final check that the section lists nothing must stay. I keep it by deleting the second topic as well and then asserting Assert.Empty on Facade.Topics(section.ID), so no check is dropped.

There are a few edge cases. Facade.Topics(section.ID) with its default page arguments probably returns more than two rows, since the existing test relies on it to list the section. With two topics, picking each row by ID through Single(t => t.ID == ...) avoids depending on newest-first order here. The paging test already pins that order. I read the remaining row's ClickCount from the listing before calling ViewTopic on the other topic, so a view that happens to bump the counter cannot disturb the check. The comments about the step and about what Delete leaves behind are rewritten to match the new expectations. No other test is touched, and Linq is already imported for Select and Single.

@@ -73,16 +73,27 @@
             var talker = Facade.Register();
             CatalogData section = Facade.Section();
             TopicData topic = Facade.Topic(section.ID, talker);
+            TopicData other = Facade.Topic(section.ID, talker);
 
-            // The test expects each call to add its step, 1 here, so two calls give a ClickCount
-            // of 2.
+            // Each call adds its own step to the named topic only: steps of 1 and 2 give a
+            // ClickCount of 3, while the other topic in the same section keeps 0. Two steps of 1
+            // could not tell adding the step from adding one per call.
             new TopicServiceProxy().UpdateClickCount(topic.ID, 1);
-            new TopicServiceProxy().UpdateClickCount(topic.ID, 1);
-            Assert.Equal(2, Assert.Single(Facade.Topics(section.ID)).ClickCount);
+            new TopicServiceProxy().UpdateClickCount(topic.ID, 2);
+            Assert.Equal(3, Facade.Topics(section.ID).Single(t => t.ID == topic.ID).ClickCount);
+            Assert.Equal(0, Facade.Topics(section.ID).Single(t => t.ID == other.ID).ClickCount);
 
             new TopicServiceProxy().Delete(topic.ID);
-            // After Delete, ViewTopic returns null and the section lists nothing.
+            // After Delete, ViewTopic returns null for the deleted topic only, and the section
+            // lists just the other topic with its click count untouched.
             Assert.Null(new TopicServiceProxy().ViewTopic(topic.ID));
+            TopicRoww remaining = Assert.Single(Facade.Topics(section.ID));
+            Assert.Equal(other.ID, remaining.ID);
+            Assert.Equal(0, remaining.ClickCount);
+            Assert.NotNull(new TopicServiceProxy().ViewTopic(other.ID));
+
+            // Once both topics are deleted the section lists nothing.
+            new TopicServiceProxy().Delete(other.ID);
             Assert.Empty(Facade.Topics(section.ID));
         }
 
